The enable-date checks in TempData (the producer SSS rank, name card 2.5.0, the money and item exchanges, and the lottery result) each write out their own comparison with server time. They disagree on two points: whether a date equal to the server time already counts, and whether 0 means "not set". Those differences are buried in near-identical branches and are easy to break when one is copied or adjusted. State the date rules in one place and make each check show plainly which one it follows. Every check must give the same result as today for every date.

Five methods answer the same question: has the stored date arrived according to the server? They are CheckProducerRankSSSEnabled, CheckEnableV250, CheckEnableExchangeMoney, CheckEnableExchangeItem and CheckLotteryResultStarted. Each one first rejects a date that counts as unset, then compares what is left with TimeUtil.GetServerTimeStamp(). The shape is the same every time, but the details are not, and the details are what decide when a feature opens.

The first difference is the boundary. The SSS rank and the lottery compare with less-than-or-equal, so a date equal to the server timestamp counts. The name card and both exchange checks compare with a strict less-than, so an equal date does not count yet. In the present code that distinction is a single character deep inside a branch, and only the comments draw attention to it.

The second difference is what "not set" means. Four of the checks return early for a date of 0 or below. The lottery check returns false only for a date below 0, so 0 passes on to the time comparison. Again the whole difference is one operator, in a block that otherwise reads like the ones in the other classes.

The risk is in the next change. Someone adding a sixth date, or adjusting one of the five, will probably copy the nearest check and inherit its boundary without noticing that another one exists. Someone tidying up might equally decide that one of the variants is a slip and align it. I want the choice to be visible where each check is made, and the comparison itself to be written once per boundary.

So I put a small private static class, EnableDateRule, in the empty Definition region of TempData. It has two methods. IsReached is true when the date is equal to or earlier than the server time, and IsPassed is true only when it is strictly earlier. Both take the smallest date that counts as set and return false for anything below it. Two constants name the values in use: MIN_DATE_POSITIVE is 1, for checks where 0 means unset, and MIN_DATE_ZERO is 0, for the lottery. Since the dates are integers, "below 1" is exactly "0 or below", so the four stricter checks keep their cut-off.

I considered one method with a boolean for the boundary. A bare true or false at the call site would hide the very thing I want to expose, whereas two method names read as the rule. I also considered wrapping date and rule together in an object held by each class. That would mean changing how the dates are stored, and some are ObscuredInt while others are plain int, with property types that other code probably relies on. Passing an int into a static method leaves storage and properties alone, and the ObscuredInt dates are still cast to int at the call, as they are now.

Making all five follow one boundary would shrink the code further, but it would move the moment at which some features open. The dates presumably come from the server, and whoever sets them may rely on the present boundary. This work is about making the rules readable, so I keep both boundaries and both meanings of 0.

The name card check shows the effect well. With _v250StartDate at 500 and server time 500, the present code sets NameCardDefine.VER_250_ENABLE to false, gets past the unset guard, finds that 500 is not less than 500 and leaves the flag false. Under the new code IsPassed gets 500 with a minimum of 1, goes on to the comparison and returns false, which is assigned to the flag. At server time 501 both versions end with true.

A date of 0 exercises the other difference. With server time 500, CheckLotteryResultStarted today lets 0 through its guard, finds 0 is not greater than 500 and returns true. IsReached with MIN_DATE_ZERO does the same. For the exchange money date, 0 stops at the early return today and EXCHANGE_SHOP_ENABLE stays false; IsPassed with MIN_DATE_POSITIVE returns false as well. The initial value of -1 falls below either minimum, so an untouched date stays unset everywhere.

The SSS rank check needs separate care because it is a one-way switch. It only ever writes true to GameDefine.PRODUCER_RANK_SSS_ENABLE, and an unset or future date leaves the flag as it is. Assigning the result of the rule straight to the flag would therefore be the wrong form there. I keep the if and the single write of true, and replace only the conditions in front of it. With a date of 500 and server time 500 it still turns the rank on, because it uses IsReached.

The other three flags are recomputed on every call, so assigning the returned value directly suits them. One small difference follows: the flag no longer passes through false on its way to true. It would matter only to code reading the flag in the middle of the call, or if fetching the timestamp threw, in which case the flag would keep its previous value instead of being left false. I consider both very unlikely, and the value after a normal call is identical.

The comments have to move with the code. The ones on CheckEnableV250 and CheckEnableExchangeMoney say that the flag is cleared first and then set, and the one on the SSS check contrasts itself with them in the same words. None of that describes a direct assignment, so I reword them to say the flag is worked out afresh on every call. The comment on the item exchange, which refers to the money exchange for its rule, stays true, and so does the lottery comment about 0 and the inclusive comparison.

Nothing changes for callers. The class is private to TempData, and nested classes may use private members of the type that contains them, so it adds no public surface. The five methods keep their names, parameters and return types. TempData builds the exchange and lottery objects with parameterless constructors, and I do not touch those. The timestamp is still read only after the date has passed the unset test, so an unset date does not start asking for server time.

A test should fix each check at the dates where the rules part ways: -1, 0, one below server time, equal to it and one above it. At equality the SSS rank and the lottery must say yes, and the name card and both exchanges must say no. At 0 with a positive server time only the lottery may say yes. Two sequences are worth adding: the SSS flag stays true after its date is moved into the future, while an exchange flag that was true goes back to false when its date is moved the same way and the check runs again.

@@ -19,6 +19,53 @@
 	public partial class TempData : SingletonMonoBehaviour<TempData> {
 
 		#region Definition
+
+		/// <summary>
+		/// Judges the integer enable dates kept by the nested classes against the server time. The
+		/// two methods differ only in how they treat a date equal to the server timestamp, so each
+		/// check states its boundary by the method it calls.
+		/// </summary>
+		private static class EnableDateRule
+		{
+			/// <summary>
+			/// Smallest date that counts as set when 0 means "not set".
+			/// </summary>
+			public const int MIN_DATE_POSITIVE = 1;
+
+			/// <summary>
+			/// Smallest date that counts as set when 0 is itself a valid date.
+			/// </summary>
+			public const int MIN_DATE_ZERO = 0;
+
+			/// <summary>
+			/// Inclusive rule: true when the date is equal to or earlier than the server time. A
+			/// date below minDate is not set, and the result is false.
+			/// </summary>
+			public static bool IsReached(int date, int minDate)
+			{
+				if(date < minDate)
+				{
+					return false;
+				}
+
+				return date <= TimeUtil.GetServerTimeStamp();
+			}
+
+			/// <summary>
+			/// Exclusive rule: true only when the date is strictly earlier than the server time. A
+			/// date below minDate is not set, and the result is false.
+			/// </summary>
+			public static bool IsPassed(int date, int minDate)
+			{
+				if(date < minDate)
+				{
+					return false;
+				}
+
+				return date < TimeUtil.GetServerTimeStamp();
+			}
+		}
+
 		#endregion
 
 		#region Const
@@ -53,7 +100,7 @@
 			/// <summary>
 			/// One-way switch: once GameDefine.PRODUCER_RANK_SSS_ENABLE is true this returns at
 			/// once and never sets it back to false. This differs from CheckEnableV250 and the
-			/// exchange checks, which clear their flag first.
+			/// exchange checks, which work their flag out afresh on every call.
 			/// </summary>
 			public void CheckProducerRankSSSEnabled()
 			{
@@ -62,16 +109,9 @@
 					return;
 				}
 
-				// A date of zero or below means no date has been set, and the flag is left as it
-				// is.
-				if((int)_rankSSSEnableDate <= 0)
-				{
-					return;
-				}
-
-				// The comparison is inclusive, so a date equal to the server timestamp already
-				// enables the rank.
-				if((int)_rankSSSEnableDate <= TimeUtil.GetServerTimeStamp())
+				// An unset or future date leaves the flag as it is. A date equal to the server
+				// timestamp already enables the rank.
+				if(EnableDateRule.IsReached((int)_rankSSSEnableDate, EnableDateRule.MIN_DATE_POSITIVE))
 				{
 					GameDefine.PRODUCER_RANK_SSS_ENABLE = true;
 				}
@@ -571,23 +611,14 @@
 			}
 
 			/// <summary>
-			/// Clears NameCardDefine.VER_250_ENABLE first and sets it again only when the date is
-			/// positive and strictly earlier than server time. For example, a date of 500 with
-			/// server time 500 leaves it false.
+			/// Works NameCardDefine.VER_250_ENABLE out afresh on every call: true only when the
+			/// date is positive and strictly earlier than server time. For example, a date of 500
+			/// with server time 500 gives false.
 			/// </summary>
 			public void CheckEnableV250()
 			{
-				NameCardDefine.VER_250_ENABLE = false;
-
-				if(_v250StartDate <= 0)
-				{
-					return;
-				}
-
-				if(_v250StartDate < TimeUtil.GetServerTimeStamp())
-				{
-					NameCardDefine.VER_250_ENABLE = true;
-				}
+				NameCardDefine.VER_250_ENABLE =
+					EnableDateRule.IsPassed(_v250StartDate, EnableDateRule.MIN_DATE_POSITIVE);
 			}
 
 			/// <summary>
@@ -897,23 +928,14 @@
 			}
 
 			/// <summary>
-			/// Sets EXCHANGE_SHOP_ENABLE to false on every call, then sets it to true only for a
-			/// positive date strictly before server time. The flag therefore follows the stored
-			/// date rather than staying on.
+			/// Works EXCHANGE_SHOP_ENABLE out afresh on every call: true only for a positive date
+			/// strictly before server time. The flag therefore follows the stored date rather than
+			/// staying on.
 			/// </summary>
 			public void CheckEnableExchangeMoney()
 			{
-				ExchangeDefine.EXCHANGE_SHOP_ENABLE = false;
-
-				if (_exchangeMoneyEnableDate <= 0)
-				{
-					return;
-				}
-
-				if (_exchangeMoneyEnableDate < TimeUtil.GetServerTimeStamp())
-				{
-					ExchangeDefine.EXCHANGE_SHOP_ENABLE = true;
-				}
+				ExchangeDefine.EXCHANGE_SHOP_ENABLE =
+					EnableDateRule.IsPassed(_exchangeMoneyEnableDate, EnableDateRule.MIN_DATE_POSITIVE);
 			}
 
 			/// <summary>
@@ -922,17 +944,8 @@
 			/// </summary>
 			public void CheckEnableExchangeItem()
 			{
-				ExchangeDefine.EXCHANGE_ITEM_ENABLE = false;
-
-				if (_exchangeItemEnableDate <= 0)
-				{
-					return;
-				}
-
-				if (_exchangeItemEnableDate < TimeUtil.GetServerTimeStamp())
-				{
-					ExchangeDefine.EXCHANGE_ITEM_ENABLE = true;
-				}
+				ExchangeDefine.EXCHANGE_ITEM_ENABLE =
+					EnableDateRule.IsPassed(_exchangeItemEnableDate, EnableDateRule.MIN_DATE_POSITIVE);
 			}
 		}
 
@@ -993,17 +1006,7 @@
 			/// </summary>
 			public bool CheckLotteryResultStarted()
 			{
-				if((int)_lotteryResultStartDate < 0)
-				{
-					return false;
-				}
-
-				if((int)_lotteryResultStartDate <= TimeUtil.GetServerTimeStamp())
-				{
-					return true;
-				}
-
-				return false;
+				return EnableDateRule.IsReached((int)_lotteryResultStartDate, EnableDateRule.MIN_DATE_ZERO);
 			}
 		}
 
